The settings model spells every sensor selection key twice: once in the JSON property attribute that decides how the selection is stored, and again as a literal in the method that exports the selections as a dictionary. That export method is also nine near-identical null-or-empty checks in a row. When a selection is added or renamed, the two spellings can drift apart, and the exported key would then no longer match the stored name. Each key should be defined once and used by both. The exported dictionary, its order and the file format must stay exactly as they are.

The model persists ten string selections, and each has a `JsonPropertyName` attribute with a camelCase literal such as "selectedGpuSensor". `GetSensorSettings` then builds a dictionary from nine of those selections. It leaves out the hard disk one. It does this with nine copies of the same two-line pattern: check `string.IsNullOrEmpty` on a property, and if the value is non-empty, store it under a literal key. Each of those literals repeats the string that already sits in that property's attribute.

So the same fact is written in two unrelated places, and nothing ties them together. Suppose someone renames a stored key, or adds a new fan selection and copies a line but forgets to change the literal. The file would then store one name while the export used another, and the compiler would not notice. The existing comment even claims the keys "match their JSON property names". That is true today only because someone kept the two spellings in sync by hand.

My plan is to give each key a single private constant and use it in both places. C# accepts constant expressions as attribute arguments, so `[JsonPropertyName(GpuSensorKey)]` behaves exactly like the literal form. The serializer sees the same string, and the stored format does not change at all. I add a constant for the hard disk key too, even though it is not exported, so that every attribute follows the same pattern.

For the export, I replace the nine if-blocks with one static table. Each entry pairs a key constant with a small `Func<ServiceAppSettings, string>` that reads the matching property. The table lists the entries in the current export order. `GetSensorSettings` then walks the table, reads each value from `this`, and keeps the non-empty ones. The filter, `string.IsNullOrEmpty`, is the same one used now, so a selection that deserialized as a JSON null is still skipped, just as it is today.

The code suggests two other approaches, and I am rejecting both. One would use reflection to read the `JsonPropertyName` attributes and build the dictionary from them. That would also pick up `SelectedHddSensor`, which the export deliberately leaves out. Its order would depend on metadata order, and it would hide which selections are exported behind runtime lookups. The other would serialize the object to a JSON element and filter it. That drags in the boolean and date properties and the serializer's options just to rebuild nine entries. An explicit table is short, keeps the exclusion of the hard disk selection visible, and keeps the order under my control.

Order matters because callers enumerate the result. The settings tests compare the `Keys` sequence against an array. A `Dictionary` that only ever has items added, and never removed, enumerates in insertion order. The table therefore has to list the network interface first and then the GPU, CPU temperature, CPU voltage, CPU usage, CPU fan, pump fan, case fan 1 and case fan 2 selections, exactly as the if-blocks do now.

Here is a worked example. A settings object has only `SelectedGpuSensor` set to "1". Today the first if finds the network interface empty, the second stores "selectedGpuSensor" → "1", and the remaining seven are skipped, giving a one-entry dictionary. With the table, the loop skips the network entry, adds `GpuSensorKey`, whose value is "selectedGpuSensor", with "1", and skips the rest. The result is the same one-entry dictionary the test expects. A second case has `SelectedNetworkInterface` set to "Ethernet" and `SelectedCaseFan2Sensor` set to "Fan #2". Both versions produce two entries, "selectedNetworkInterface" first and "selectedCaseFan2Sensor" second.

The static table needs no special initialization order. It only refers to constants and lambdas, so it does not depend on `SettingsPath` or on the folder creation that runs with it. The lambdas take the instance as a parameter instead of capturing anything, so a single shared array serves every settings object. The tuple element names `Key` and `Read` make the loop's deconstruction readable. `Func` comes from `System`, which is already imported, so no new using directive is needed.

Everything the rest of the program touches stays the same. All the public property names, `Load`, `GetSettingsPath` and `GetSensorSettings` keep their signatures. The new constants and the table are private, so no caller can come to depend on them. The hardware reader probably reads the properties directly and also calls `GetSensorSettings`, and it gets the same values and keys as before. Existing JSON files on disk keep loading because the property names the serializer matches on are identical.

Two comments need updating. The comment inside `GetSensorSettings` says the keys "match their JSON property names". I reword it to say they are the same constants, which is now literally true. The summary above the pump and case fan properties refers to "the same keys that GetSensorSettings uses". I make it say the shared key constants instead. The class header still correctly describes the export as keyed by JSON names, so it stays. I also add a short comment on the table noting that the hard disk selection is persisted but not exported, because the table is now the one place where that choice is made.

For tests, I would keep the existing one-key assertion. I would add a case that sets every exported selection and checks the full key sequence in order. Another case should set only `SelectedHddSensor` and assert that the dictionary is empty. A round-trip test would also be useful: serialize a settings object with camelCase options and check that every key `GetSensorSettings` returns appears as a property name in the JSON. That pins down the invariant this refactor exists to protect.

The duplication is spread over the constant block near the top, the export method with its new table, and the two groups of attributed properties. The size of the change follows from that, and every part serves the single goal of spelling each key once.

@@ -20,6 +20,19 @@
     {
         // File path for persistence
         private static readonly string SettingsPath = GetSettingsFilePath();
+
+        // JSON property names of the persisted selections. The attributes on the properties and
+        // GetSensorSettings both use these, so each key is spelled in one place only.
+        private const string NetworkInterfaceKey = "selectedNetworkInterface";
+        private const string GpuSensorKey = "selectedGpuSensor";
+        private const string CpuTempSensorKey = "selectedCpuTempSensor";
+        private const string CpuVoltageSensorKey = "selectedCpuVoltageSensor";
+        private const string CpuUsageSensorKey = "selectedCpuUsageSensor";
+        private const string CpuFanSensorKey = "selectedCpuFanSensor";
+        private const string PumpFanSensorKey = "selectedPumpFanSensor";
+        private const string CaseFan1SensorKey = "selectedCaseFan1Sensor";
+        private const string CaseFan2SensorKey = "selectedCaseFan2Sensor";
+        private const string HddSensorKey = "selectedHddSensor";
 
         private static string GetSettingsFilePath()
         {
@@ -90,6 +103,21 @@
         }
 
 
+        // Selections exported by GetSensorSettings, in export order. The hard disk selection is
+        // persisted but not exported.
+        private static readonly (string Key, Func<ServiceAppSettings, string> Read)[] ExportedSelections =
+        {
+            (NetworkInterfaceKey, s => s.SelectedNetworkInterface),
+            (GpuSensorKey, s => s.SelectedGpuSensor),
+            (CpuTempSensorKey, s => s.SelectedCpuTempSensor),
+            (CpuVoltageSensorKey, s => s.SelectedCpuVoltageSensor),
+            (CpuUsageSensorKey, s => s.SelectedCpuUsageSensor),
+            (CpuFanSensorKey, s => s.SelectedCpuFanSensor),
+            (PumpFanSensorKey, s => s.SelectedPumpFanSensor),
+            (CaseFan1SensorKey, s => s.SelectedCaseFan1Sensor),
+            (CaseFan2SensorKey, s => s.SelectedCaseFan2Sensor),
+        };
+
         /// <summary>
         /// Get sensor settings as dictionary
         /// </summary>
@@ -97,28 +125,17 @@
         {
             // Only non-empty values become entries, so a settings object with just a GPU sensor
             // set gives a one-entry dictionary {"selectedGpuSensor": value}. The keys cover the
-            // network interface and eight sensor selections and match their JSON property names.
+            // network interface and eight sensor selections and are the same constants used as
+            // their JSON property names.
             var settings = new Dictionary<string, string>();
-            
-            if (!string.IsNullOrEmpty(SelectedNetworkInterface))
-                settings["selectedNetworkInterface"] = SelectedNetworkInterface;
-            if (!string.IsNullOrEmpty(SelectedGpuSensor))
-                settings["selectedGpuSensor"] = SelectedGpuSensor;
-            if (!string.IsNullOrEmpty(SelectedCpuTempSensor))
-                settings["selectedCpuTempSensor"] = SelectedCpuTempSensor;
-            if (!string.IsNullOrEmpty(SelectedCpuVoltageSensor))
-                settings["selectedCpuVoltageSensor"] = SelectedCpuVoltageSensor;
-            if (!string.IsNullOrEmpty(SelectedCpuUsageSensor))
-                settings["selectedCpuUsageSensor"] = SelectedCpuUsageSensor;
-            if (!string.IsNullOrEmpty(SelectedCpuFanSensor))
-                settings["selectedCpuFanSensor"] = SelectedCpuFanSensor;
-            if (!string.IsNullOrEmpty(SelectedPumpFanSensor))
-                settings["selectedPumpFanSensor"] = SelectedPumpFanSensor;
-            if (!string.IsNullOrEmpty(SelectedCaseFan1Sensor))
-                settings["selectedCaseFan1Sensor"] = SelectedCaseFan1Sensor;
-            if (!string.IsNullOrEmpty(SelectedCaseFan2Sensor))
-                settings["selectedCaseFan2Sensor"] = SelectedCaseFan2Sensor;
-                
+
+            foreach (var (key, read) in ExportedSelections)
+            {
+                var selection = read(this);
+                if (!string.IsNullOrEmpty(selection))
+                    settings[key] = selection;
+            }
+
             return settings;
         }
 
@@ -136,44 +153,44 @@
         public bool AutoDetectMemory { get; set; } = true;
 
         // 手動選擇的網路介面 (JSON persistence)
-        [JsonPropertyName("selectedNetworkInterface")]
+        [JsonPropertyName(NetworkInterfaceKey)]
         public string SelectedNetworkInterface { get; set; } = string.Empty;
 
         // 選中的顯卡感測器 (序號) (JSON persistence) 
-        [JsonPropertyName("selectedGpuSensor")]
+        [JsonPropertyName(GpuSensorKey)]
         public string SelectedGpuSensor { get; set; } = string.Empty;
 
         // 選中的CPU感測器 (JSON persistence)
-        [JsonPropertyName("selectedCpuTempSensor")]
+        [JsonPropertyName(CpuTempSensorKey)]
         public string SelectedCpuTempSensor { get; set; } = string.Empty;
 
         // 選中的CPU電壓感測器 (JSON persistence)
-        [JsonPropertyName("selectedCpuVoltageSensor")]
+        [JsonPropertyName(CpuVoltageSensorKey)]
         public string SelectedCpuVoltageSensor { get; set; } = string.Empty;
 
         // 選中的CPU使用率感測器 (JSON persistence)
-        [JsonPropertyName("selectedCpuUsageSensor")]
+        [JsonPropertyName(CpuUsageSensorKey)]
         public string SelectedCpuUsageSensor { get; set; } = string.Empty;
 
         // 選中的風扇感測器 (JSON persistence)
-        [JsonPropertyName("selectedCpuFanSensor")]
+        [JsonPropertyName(CpuFanSensorKey)]
         public string SelectedCpuFanSensor { get; set; } = string.Empty;
 
         /// <summary>
         /// The pump and case fan selections have no leading comment, but they are persisted and
-        /// exported under the same keys that GetSensorSettings uses.
+        /// exported under the same key constants that GetSensorSettings uses.
         /// </summary>
-        [JsonPropertyName("selectedPumpFanSensor")]
+        [JsonPropertyName(PumpFanSensorKey)]
         public string SelectedPumpFanSensor { get; set; } = string.Empty;
 
-        [JsonPropertyName("selectedCaseFan1Sensor")]
+        [JsonPropertyName(CaseFan1SensorKey)]
         public string SelectedCaseFan1Sensor { get; set; } = string.Empty;
 
-        [JsonPropertyName("selectedCaseFan2Sensor")]
+        [JsonPropertyName(CaseFan2SensorKey)]
         public string SelectedCaseFan2Sensor { get; set; } = string.Empty;
 
         // 選中的硬碟感測器 (JSON persistence)
-        [JsonPropertyName("selectedHddSensor")]
+        [JsonPropertyName(HddSensorKey)]
         public string SelectedHddSensor { get; set; } = string.Empty;
 
         // 其他資訊
